The zoom level for a view is picked from its longitude width alone; the latitude range and the screen height play no part. Mercator stretches the map towards the poles, so a northern or southern view gets tiles with far more vertical detail than the screen has rows for. That means more tiles to fetch and map text squeezed flat. Please make the choice take both directions into account, so that the tile detail over the view is as close as possible to what the screen can display. Views near the equator with even scaling should keep the level they get today, and the 2–18 range stays.

DetermineZoomLevel works out metersPerPixel from the X extent of the envelope and the rectangle width, then takes the base-2 logarithm of the ratio between the world width in metres and TileSize times that figure. The earth radius cancels, so what remains is log2(360 · width / (256 · longitude span)). Neither the Y extent of the envelope nor rectangle.Height enters the result. The level is therefore right for the horizontal direction and says nothing about the vertical one.

The envelope is in degrees, so I take the screen rows as spread evenly over latitude. The tile grid is not: LatLongToTileXy projects through the Mercator logarithm, and a degree of latitude takes up more tile pixels the further it lies from the equator. At 60 degrees it is about twice as many as at the equator. A level chosen to match columns thus overshoots the rows, and the overshoot grows quickly further north or south.

A concrete case is a view from longitude 10 to 30 and latitude 65 to 80 on a 1024 by 768 rectangle, with the same degrees per pixel both ways. The present lines give log2(72), about 6.17, so level 6. At that level the view covers roughly 910 by 2425 tile pixels, which is more than three tile rows of pixels for each screen row. The tile indices of its corners run over 5 columns and 10 rows, so 50 tiles for a screen of 1024 by 768.

I want the level at which the number of tile pixels under the view is nearest to the number of screen pixels, on a logarithmic scale. Because one level doubles both directions, that is simply the mean of the level wanted by longitude and the level wanted by latitude. In the example the latitude side asks for about 4.34, the mean is about 5.26, and the result is level 5. The corners then span 3 columns by 6 rows, 18 tiles, and the view covers about 455 by 1212 tile pixels.

I considered two other ways of combining the directions. Taking the larger of the two would leave the example at level 6, because the longitude side is the larger one whenever degrees per pixel are equal, so the problem would remain. It would also explode for a view that is wide but very flat in latitude, since the level would follow the flat side while the range stays wide. Taking the smaller one gives level 4 here, which is too coarse horizontally. The mean keeps the total tile area close to the screen area in either kind of stretch, and that area is what governs how much is loaded.

A cheaper idea is to scale the old figure by the cosine of the middle latitude. That is only an approximation for small views, and it goes wrong for tall ones where the stretch differs a lot between the top and bottom edge. The exact projection already exists inside LatLongToTileXy, so I move it into LatitudeToWorldY and use the same formula in both places. The tile indices do not change, since the expression is the same and is still fed a latitude clipped to the same limit. The inverse comment in PixelXyToLatLong can then name the function it inverts.

The Mercator limit needs care. Latitude 90 has no finite projection, so the edges have to be clipped before projecting, as LatLongToTileXy already does; I give the limit a name, MaxLatitude, because it is now needed twice. Clipping alone would be wrong, though: if the view reaches beyond the limit, part of the screen has no map in it, and counting those rows would ask for too much detail. So only the share of rows inside the limit counts. For latitude 75 to 90 on 768 rows, that is about 515 rows.

When there is nothing to measure vertically, I keep the longitude result alone. That covers a rectangle of zero height, an envelope with no latitude extent, and a view lying wholly beyond the limit, where both clipped edges coincide. Those inputs keep today's level. A zero width still leads to minus infinity and clamps to 2, and a zero longitude span with a normal width still clamps to 18.

Callers keep the same signature. TileManager passes the envelope and bounds, and uses the returned level to convert both corners to tile indices, so it picks up the new level without any change. What it will notice is a lower level for views far from the equator and a different one for views stretched unevenly. If it stores tiles per level, that probably just means other levels get filled; I see no conflict there.

Tests should pin the example above at level 5, and the same 20 by 15 degree view centred on the equator at level 6, where the mean is about 6.17 and today's answer holds. A whole-world view of 360 by 180 degrees on 1024 by 512 must stay at 2, there through the lower clamp. I would add a zero-height rectangle matching the longitude-only level, a view crossing the limit, and a few LatLongToTileXy values, such as longitude 0 and latitude 0 at level 2 giving tile 2, 2, to guard the moved formula.

@@ -1,7 +1,8 @@
 /*
  * Converts between degrees, global pixel positions and tile indices on the 256-pixel Web Mercator
- * grid, where the whole world at zoom z is 256·2^z pixels square, and picks a zoom level for a
- * view. Latitudes are clipped to the Mercator limit before projecting.
+ * grid, where the whole world at zoom z is 256·2^z pixels square, and picks the zoom level whose
+ * tiles hold about as many pixels over a view as the screen does, counting both longitude and
+ * latitude. Latitudes are clipped to the Mercator limit before projecting.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     internal static class TileCalculator
     {
         private const int TileSize = 256;
-        private const double EarthRadius = 6378137;
+        // Web メルカトルの世界全体が正方形になる緯度の限界（度）。
+        private const double MaxLatitude = 85.05112878;
         private const double MinZoom = 2;
         private const double MaxZoom = 18;
 
@@ -29,25 +31,41 @@
         }
 
         /// <summary>
-        /// 1 ピクセルあたりの経度幅が表示と最も近いズームレベルを返す。
+        /// 表示範囲のタイルのピクセル数が画面のピクセル数と最も近いズームレベルを返す。
+        /// 経度方向と緯度方向のズームの平均を使う。
         /// </summary>
         public static int DetermineZoomLevel(Envelope envelope, Rectangle rectangle)
         {
-            // Meters per screen pixel along the equator. A 360° view 1024 px wide gives a zoom of
-            // log2(1024 / 256) = 2, and the result is rounded and clamped to 2–18.
-            double metersPerPixel = (envelope.Maximum.X - envelope.Minimum.X) * Math.PI / 180 * EarthRadius / rectangle.Width;
-            double zoom = Math.Log(2 * Math.PI * EarthRadius / (TileSize * metersPerPixel), 2);
+            // Zoom that matches the screen columns. A 360° view 1024 px wide gives
+            // log2(1024 / 256) = 2.
+            double lonSpan = envelope.Maximum.X - envelope.Minimum.X;
+            double zoom = ZoomForSpan(rectangle.Width, lonSpan / 360);
+
+            // Zoom that matches the screen rows. Mercator stretches latitudes towards the poles, so
+            // this is lower than the column zoom there. Rows beyond the Mercator limit hold no map
+            // and are not counted; without any map rows the column zoom stands alone.
+            double north = Clip(envelope.Maximum.Y, -MaxLatitude, MaxLatitude);
+            double south = Clip(envelope.Minimum.Y, -MaxLatitude, MaxLatitude);
+            if (rectangle.Height > 0 && north > south)
+            {
+                double latSpan = envelope.Maximum.Y - envelope.Minimum.Y;
+                double mapRows = rectangle.Height * (north - south) / latSpan;
+                double worldHeight = LatitudeToWorldY(south) - LatitudeToWorldY(north);
+                // The mean of both zooms matches the pixel count over the whole view.
+                zoom = (zoom + ZoomForSpan(mapRows, worldHeight)) / 2;
+            }
+
+            // Rounded and clamped to 2–18.
             return (int)Clip(Math.Round(zoom), MinZoom, MaxZoom);
         }
 
         public static Point LatLongToTileXy(Coordinate coord, int levelOfDetail)
         {
             double mapSize = MapSize(levelOfDetail);
-            double lat = Clip(coord.Y, -85.05112878, 85.05112878);
+            double lat = Clip(coord.Y, -MaxLatitude, MaxLatitude);
             double lon = Clip(coord.X, -180, 180);
             double x = (lon + 180) / 360;
-            double sinLat = Math.Sin(lat * Math.PI / 180);
-            double y = 0.5 - Math.Log((1 + sinLat) / (1 - sinLat)) / (4 * Math.PI);
+            double y = LatitudeToWorldY(lat);
             // Adding 0.5 rounds to the nearest pixel, and the clamp keeps longitude 180 inside the
             // last tile; at level 2, longitude 0 gives pixel 512, which is tile 2.
             int pixelX = (int)Clip(x * mapSize + 0.5, 0, mapSize - 1);
@@ -76,10 +94,27 @@
             double mapSize = MapSize(levelOfDetail);
             double x = pixelX / mapSize - 0.5;
             double y = 0.5 - pixelY / mapSize;
-            // Inverse of the Mercator y formula: pixelY 0 gives the north limit of about 85.05°,
+            // Inverse of LatitudeToWorldY: pixelY 0 gives the north limit of about 85.05°,
             // and the middle row gives 0°.
             double lat = 90 - 360 * Math.Atan(Math.Exp(-y * 2 * Math.PI)) / Math.PI;
             return new Coordinate(360 * x, lat);
+        }
+
+        /// <summary>
+        /// 緯度（度）を世界全体の高さに対する割合に変換する。北の限界が 0、赤道が 0.5、南の限界が 1。
+        /// </summary>
+        private static double LatitudeToWorldY(double lat)
+        {
+            double sinLat = Math.Sin(lat * Math.PI / 180);
+            return 0.5 - Math.Log((1 + sinLat) / (1 - sinLat)) / (4 * Math.PI);
+        }
+
+        /// <summary>
+        /// 世界全体の worldFraction 倍の範囲がちょうど screenPixels ピクセルになるズーム（端数あり）。
+        /// </summary>
+        private static double ZoomForSpan(double screenPixels, double worldFraction)
+        {
+            return Math.Log(screenPixels / (TileSize * worldFraction), 2);
         }
 
         private static double MapSize(int levelOfDetail)
